Some attributes with IDs 500 to 599 have a placeholder in their command, such as the reference waveform or the channel, which must be filled in before the command is usable. Today the only trace of this is the text inside the braces, so a caller has to build the descriptor to find out. Callers should be able to ask, by ID alone, which placeholder an attribute needs, if any, and to list every ID in the block that needs a given one. Unknown IDs must still fail clearly. The misplaced comment about the channel placeholder should sit with the entry it describes. Existing descriptors stay unchanged.

The switch in `_CreateAttr_0500_0599` turns an ID into an `Attr`, and the command string it stores is sometimes a template rather than a finished command. Entry 501 ends in `SOUR{SourceNumber}`, the reference waveform entries start with `REFC{ReferenceWfm}`, and 599 ends in `LEV{Channel}`. The comment beside 501 says that the method fills nothing in and that whatever replaces the token does so after the `Attr` is returned.

So the fact that an attribute needs a selector exists only inside a string on an object that has to be built first. Code that wants to check that a reference waveform has been chosen before it touches attribute 516 can only build the descriptor and look for braces. Code that wants every attribute depending on the reference waveform has to do that a hundred times. The block knows the answer, but offers no way to ask.

The need runs in two directions, and I want both. Given an ID, I want the token name or a clear statement that there is none. Given a token name, I want the IDs that use it. The second follows from the first by walking the hundred IDs, so only one place has to hold the knowledge, and the two answers cannot disagree with each other.

The obvious alternative is to derive the token from the command: build the `Attr`, read `Command` back and cut out what lies between the braces. That would keep a single source of truth, which is attractive. Against it, the point is to answer before a descriptor exists, and a listing would construct a hundred objects only to throw them away. It also relies on `Command` being readable, whereas the entries here only assign it; it probably is, but I would have to check.

Another route is to let the creating method take the selector and return a finished command. I reject that because the replacement already happens after the `Attr` is returned, and a second place doing the same job invites the two to differ. Callers pass a single id to the block method today, and leaving its signature and all its entries alone means they get exactly what they get now.

That leaves a small switch of its own, `_CommandToken_0500_0599`, using the same offsets as the creating method: label 1 for the source number, labels 2 to 16 for the reference waveform, label 99 for the channel, and null for the rest. I spell out the fifteen reference waveform labels rather than comparing against bounds, because the labels then line up one for one with the entries they describe, and a stray entry at another offset can simply join the list.

The cost is that token knowledge now lives in two spots, the command text and this switch. I accept it, but it has to be written down where someone will trip over it. The summary of the creating method already warns that the case label and the full ID must be kept in step, so it is the natural place to add that an entry with a token needs its label in the other switch too. The comment over the reference waveform entries gets the same reminder.

Null needs a firm meaning. If the query returned null for 600 as well as for 598, a caller could not tell an attribute without a token from an ID that does not belong here. So an ID outside 500 to 599 throws, with the same plain `System.Exception` and the same wording as the creating method, apart from the method name at the front. Null then always means a known attribute whose command carries no token.

Some values make this concrete. For 516 the present code offers only an `Attr` whose command is `REFC{ReferenceWfm}:HOR:POS`; the new query returns "ReferenceWfm" directly. For 599 the present command is `SEAR:TRIG:PATT:LEV{Channel}` and the query returns "Channel". For 598 the command is `EXP:SEAR:SAVE`, with no braces, and the query returns null. For 600 the creating method throws a message ending in "Unknown attribute ID 600", and so does the query.

The listing, `_AttrIdsForToken_0500_0599`, filters the IDs 500 to 599 through that query. "ReferenceWfm" gives the fifteen IDs 502 to 516 in ascending order, and "Channel" gives only 599. A token that this block does not use gives an empty array rather than an exception, since another block may well use tokens this one lacks, and a caller collecting IDs across blocks should not have to guard each call. Null gives the 83 IDs without a token, which falls out of the comparison and is worth documenting rather than forbidding.

The comparison is exact: names are spelled as in the commands and without the braces. Passing "{Channel}" or "channel" therefore finds nothing. I considered ignoring case, but the token in a command has one spelling, and accepting others here would hide a typo that would probably matter wherever the token is really replaced.

While tracing the tokens I see that the comment about the channel token sits in the wrong place. It stands directly above 584 and says that this is the only search entry with a brace token, yet the command of 584 is `SEAR:TRIG:LEV:WIND:LOW`, which has none. The comment itself speaks of case label 99 and ID 599. Anyone maintaining the new switch from the comments would be misled, so it moves to the entry it describes. The comment over the mask entries says that 517 to 544 have no token; since the same is true through 598, I let it say so, because that is the run for which the query answers null.

Both methods are static, as they touch no instrument state, and internal rather than private, so that code outside the class but inside the driver can ask. They carry the block suffix because `CoreEx` is partial and other ID blocks may one day want the same pair. Nothing new has to be imported if, as I expect, `System.Linq` is already among the usings; the listing returns an array, so no collection namespace is needed either.

A test should pin the boundaries first: null for 500, "SourceNumber" for 501, "ReferenceWfm" for 502 and 516, null for 517 and 598, "Channel" for 599, and an exception for 499 and 600. The most valuable test guards the duplication: for every ID in the block, build the descriptor, extract whatever stands between braces in its command, and compare it with the query's answer. That requires reading the command back, which is acceptable in a test, and it catches a new templated entry whose label was forgotten.

@@ -5,7 +5,9 @@
  * access mode, either a data type or a range table, a default value and an instrument command
  * string. Nothing is cached, so each call returns a fresh object. The entries cover simple math,
  * reference waveforms, mask testing, waveform search and search export, and an ID outside the
- * block ends in an exception.
+ * block ends in an exception. Some commands carry a token in braces that is filled in later. Two
+ * further methods answer questions about these tokens without building an Attr: one names the
+ * token that an ID needs, and the other lists the IDs that need a given token.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,9 @@
 		/// Returns the Attr whose ID equals id, for id from 500 to 599 inclusive, and throws for
 		/// anything else. Each case label is the ID minus 500, and each constructor's first
 		/// argument repeats the full ID. Adding or moving an entry therefore means keeping both
-		/// numbers in step; for example, case 37 must build ID 537.
+		/// numbers in step; for example, case 37 must build ID 537. An entry whose command carries
+		/// a token in braces also needs its case label in _CommandToken_0500_0599 below, under the
+		/// name written between the braces.
 		/// </summary>
 		private Attr _CreateAttr_0500_0599(long id)
 		{
@@ -39,7 +43,9 @@
 				// the Attr is returned.
 				case 1: return new Attr(501, "Simple Math Waveform Source", AttrAccess.ReadWrite, weldatro_rngMathSource.Generic, MathSource.Ch1) { Command = "CALC:QMAT:SOUR{SourceNumber}", InstrModels = "RTB" };
 				// Reference waveform entries from here through 516 all put the token
-				// {ReferenceWfm} in the command. Read-only entries like this one end their command
+				// {ReferenceWfm} in the command, so labels 2 to 16 are listed under that name in
+				// _CommandToken_0500_0599 as well. An entry with this token at any other label has
+				// to join them there. Read-only entries like this one end their command
 				// with a question mark, the SCPI query form. Across this block, every ReadOnly
 				// entry has such a command and no other entry does. The default here is one
 				// string, not parsed numbers.
@@ -66,7 +72,9 @@
 				case 15: return new Attr(515, "Reference Waveform Horizontal Scale", AttrDataType.Real64, AttrAccess.ReadWrite, 1.0E-4) { Command = "REFC{ReferenceWfm}:HOR:SCAL" };
 				case 16: return new Attr(516, "Reference Waveform Horizontal Position", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "REFC{ReferenceWfm}:HOR:POS" };
 				// Mask settings from 517 to 544 use commands without any brace token, so nothing
-				// in them is filled in per call.
+				// in them is filled in per call. The same holds for the search and export entries
+				// from 545 to 598, and _CommandToken_0500_0599 returns null for the whole run from
+				// 517 to 598.
 				case 17: return new Attr(517, "Mask Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "MASK:STAT" };
 				case 18: return new Attr(518, "Mask Source", AttrAccess.ReadWrite, weldatro_rngSource.Generic, Source.Ch1) { Command = "MASK:SOUR" };
 				case 19: return new Attr(519, "Mask Test", AttrAccess.ReadWrite, weldatro_rngMaskCondition.Generic, MaskCondition.Stop) { Command = "MASK:TEST" };
@@ -150,9 +158,6 @@
 				case 81: return new Attr(581, "Search Trigger Pattern Comparison", AttrAccess.ReadWrite, weldatro_rngSearchRange.Generic, SearchRange.Within) { Command = "SEAR:TRIG:PATT:WIDT:RANG" };
 				case 82: return new Attr(582, "Search Trigger Pattern Width", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "SEAR:TRIG:PATT:WIDT" };
 				case 83: return new Attr(583, "Search Trigger Pattern Width Delta", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "SEAR:TRIG:PATT:WIDT:DELT" };
-				// This is the only search entry whose command carries a brace token, here
-				// {Channel}. Its ID sits at the end of the block rather than beside pattern
-				// entries 579 to 583, so the case label 99 must stay paired with ID 599.
 				case 84: return new Attr(584, "Search Trigger Window Level Lower", AttrDataType.Real64, AttrAccess.ReadWrite, 0.6) { Command = "SEAR:TRIG:LEV:WIND:LOW", InstrModels = "RTM|RTA" };
 				case 85: return new Attr(585, "Search Trigger Window Level Upper", AttrDataType.Real64, AttrAccess.ReadWrite, 0.4) { Command = "SEAR:TRIG:LEV:WIND:UPP", InstrModels = "RTM|RTA" };
 				case 86: return new Attr(586, "Search Trigger Window Delta", AttrDataType.Real64, AttrAccess.ReadWrite, 1.0E-4) { Command = "SEAR:TRIG:WIND:DELT", InstrModels = "RTM|RTA" };
@@ -170,6 +175,10 @@
 				case 96: return new Attr(596, "Search Maximum Number Of Results", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = "SEAR:RES:BCO?" };
 				case 97: return new Attr(597, "Search Export Name", AttrDataType.String, AttrAccess.ReadWrite, "/INT/SEARCH" ) { Command = "EXP:SEAR:NAME" };
 				case 98: return new Attr(598, "Search Export Save", AttrDataType.None) { Command = "EXP:SEAR:SAVE" };
+				// This is the only search entry whose command carries a brace token, here
+				// {Channel}. Its ID sits at the end of the block rather than beside pattern
+				// entries 579 to 583, so the case label 99 must stay paired with ID 599, both here
+				// and in _CommandToken_0500_0599.
 				case 99: return new Attr(599, "Search Trigger Pattern Level", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "SEAR:TRIG:PATT:LEV{Channel}" };
 				// Any offset outside 0 to 99 throws a plain System.Exception. The message gives
 				// the original id, not the offset; for id 600 it ends with "Unknown attribute ID
@@ -178,5 +187,61 @@
 				default: throw new System.Exception(String.Format("_CreateAttr_0500_0599: Unknown attribute ID {0}", id));
 			}
 		}
+
+		/// <summary>
+		/// Returns the name of the token that the command of attribute id carries in braces, without
+		/// the braces: "SourceNumber", "ReferenceWfm" or "Channel". Returns null if the command has
+		/// no token. No Attr is built, so a caller can check that the matching selection has been
+		/// made before it asks for the attribute itself.
+		/// </summary>
+		/// <param name="id">Attribute ID from 500 to 599 inclusive; anything else throws.</param>
+		internal static string _CommandToken_0500_0599(long id)
+		{
+			// An ID outside the block throws here just as it does in _CreateAttr_0500_0599. Null
+			// therefore always means a known attribute whose command has no token.
+			if(id < 500 || id > 599)
+			{
+				throw new System.Exception(String.Format("_CommandToken_0500_0599: Unknown attribute ID {0}", id));
+			}
+
+			// The labels are the same offsets as in _CreateAttr_0500_0599, and each name must match
+			// the text between the braces in the command of that entry.
+			switch(id - 500)
+			{
+				case 1: return "SourceNumber";
+				case 2:
+				case 3:
+				case 4:
+				case 5:
+				case 6:
+				case 7:
+				case 8:
+				case 9:
+				case 10:
+				case 11:
+				case 12:
+				case 13:
+				case 14:
+				case 15:
+				case 16: return "ReferenceWfm";
+				case 99: return "Channel";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the IDs from 500 to 599 whose command carries the given
+		/// token. For example, "ReferenceWfm" gives 502 to 516. A token that this block does not use
+		/// gives an empty array, and null gives the IDs whose command has no token.
+		/// </summary>
+		/// <param name="token">Token name spelled as in the command, without the braces.</param>
+		internal static long[] _AttrIdsForToken_0500_0599(string token)
+		{
+			// Asking _CommandToken_0500_0599 for each ID keeps the two answers consistent.
+			return Enumerable.Range(500, 100)
+				.Select(id => (long)id)
+				.Where(id => _CommandToken_0500_0599(id) == token)
+				.ToArray();
+		}
 	}
 }
